When the new user or group dialog refuses its input, it reports only one problem in a message box and then leaves the user to find the box it meant. A taken name together with mismatched passwords takes two rounds to discover. Please have a refused check mark every box that is wrong, each with its own explanation, and put the cursor in the box the message is about. Once input has been refused, the marks should keep up with the typing. The message box, its texts, their order and the rules for what is accepted stay as they are.

CheckInput today is a chain of tests that stops at the first failure. It tests the name, then leaves early for a group, then compares the two password texts, then looks for a password made only of spaces. Each failing test shows its own message through DialogForm.ShowMessage and returns false at once, so anything wrong further down stays unknown until the next attempt. Nothing in the method touches the boxes themselves: no mark is set and the focus is not moved.

That is awkward for a user in particular. There are three boxes to fill, and both password rows carry the same label, "Password", so a message about the passwords does not tell which box to go back to. The name warning also covers two cases, an empty name and a name already in use. Once the message box is closed, the form looks exactly as it did before, with no trace of what was refused.

Take existing names that contain "admin", the name "Admin ", the password "abc" and the repeat "abd". Under the present lines the trimmed, case-insensitive comparison finds the name, the user sees AddUserForm_Warning, and the method returns false. Only after the name is changed and the button pressed again does ChangePwdForm_NoMatch appear. With the new lines the first press collects both problems, marks txtName and txtConfirm with their respective texts, shows AddUserForm_Warning and selects the content of txtName. If the name then becomes "operator" and that is not taken, the mark on txtName goes away while the one on txtConfirm stays, because the passwords still differ.

The core of the change is to separate finding problems from reporting them. FindErrors runs the same conditions as before but adds a pair of box and message to a list instead of showing a message and returning. CheckInput marks the boxes from that list, returns true if it is empty, and otherwise reports the first entry. I want a list and not a dictionary because the order matters: the first entry decides the message and the focus. Keeping the tests in their present order means that any given input still gets the same message box text as today.

One input shows why I keep that order even where it looks odd. With a password of three spaces and an empty repeat, the present code compares first and shows ChangePwdForm_NoMatch; the spaces message only comes once the repeat matches. Under the new lines the list holds the mismatch on txtConfirm first and the spaces problem on txtPassword second, so the message is still ChangePwdForm_NoMatch and the cursor lands in txtConfirm. The other box now carries its own mark, so the user learns about both at once. Reordering the tests by box position would change which message appears, and that is not asked for.

For the marks I use ErrorText on the TextEdit boxes. The editors already have this, it draws inside the box, and it needs no extra component to own and dispose. A Windows Forms ErrorProvider would place its icon beside each control, which depends on how EditorTable lays out its rows, and that is more than this form should assume. The texts are the existing resource strings, so nothing new has to be translated.

The marks should not nag while someone is filling in the form for the first time. An empty name is wrong from the moment the dialog opens, and the repeat differs from the password until its last character is typed. So the change handler does nothing until wasRefused is set by the first refused check. After that each change recomputes all marks, not just the one on the box being typed in, because editing the password can make the repeat right or wrong. For a group the two password fields are never assigned, so ShowMarks skips boxes that are null, and FindErrors returns before it reads them. One thing still has to be checked by hand: whether the editor's own validation clears ErrorText when the focus leaves a box that is still wrong. If it does, the mark returns with the next change or the next press, and the check itself does not depend on it.

Callers are unaffected. The user management view model constructs the form with the existing names and the group flag, then reads UserName and Password, and none of those change. What is accepted does not change either, since every condition is carried over as it stands and an empty list corresponds exactly to the old paths that reached a return true.

A test should pin down that "Admin " against "admin" together with unequal passwords marks two boxes and shows the name warning, and that the three-space password with an empty repeat still shows the mismatch text. It should also cover a group with a taken name, which must be refused without touching the missing password boxes, and a fresh dialog, where typing sets no marks before the first refusal. Finally, correcting a name after a refusal should clear its mark without another press of the button.

@@ -2,6 +2,8 @@
  * Collects a name, and for a user a password typed twice, and checks them when the dialog buttons
  * call CheckInput. The caller reads UserName and Password. For a group no password boxes are
  * created and Password is empty.
+ * A refused check marks every wrong box with its own message; after that the marks are refreshed
+ * whenever one of the boxes changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private TextEdit txtName;
         private TextEdit txtPassword;
         private TextEdit txtConfirm;
+        // Set by the first refused check. Until then no box is marked, so a form that is still
+        // being filled in shows no errors.
+        private bool wasRefused;
 
         /// <summary>
         /// The name is trimmed, so surrounding spaces neither count nor make a name differ from an
@@ -48,12 +53,15 @@
             Size = new System.Drawing.Size(400, 180);
             EditorTable table = new EditorTable();
             txtName = table.AddRow(isUserGroup ? Properties.Resources.AddUserForm_UserGroupName : Properties.Resources.AddUserForm_UserName, new TextEdit());
+            txtName.EditValueChanged += OnInputChanged;
             if (!isUserGroup)
             {
                 txtPassword = table.AddRow("Password", new TextEdit());
                 txtPassword.Properties.PasswordChar = '*';
                 txtConfirm = table.AddRow("Password", new TextEdit());
                 txtConfirm.Properties.PasswordChar = '*';
+                txtPassword.EditValueChanged += OnInputChanged;
+                txtConfirm.EditValueChanged += OnInputChanged;
             }
             table.AddDialogButtons(this, CheckInput);
             Controls.Add(table);
@@ -61,28 +69,60 @@
 
         private bool CheckInput()
         {
+            List<KeyValuePair<TextEdit, string>> errors = FindErrors();
+            ShowMarks(errors);
+            if (errors.Count == 0)
+                return true;
+            wasRefused = true;
+            DialogForm.ShowMessage(this, errors[0].Value, true);
+            errors[0].Key.Focus();
+            errors[0].Key.SelectAll();
+            return false;
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            if (wasRefused)
+                ShowMarks(FindErrors());
+        }
+
+        private void ShowMarks(List<KeyValuePair<TextEdit, string>> errors)
+        {
+            foreach (TextEdit box in new TextEdit[] { txtName, txtPassword, txtConfirm })
+            {
+                // A group has no password boxes.
+                if (box == null)
+                    continue;
+                // Find gives a pair with a null message for a box without an error.
+                box.ErrorText = errors.Find(error => error.Key == box).Value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists each wrong box with its message. The first entry is the one CheckInput reports.
+        /// </summary>
+        private List<KeyValuePair<TextEdit, string>> FindErrors()
+        {
+            List<KeyValuePair<TextEdit, string>> errors = new List<KeyValuePair<TextEdit, string>>();
             // Compares the trimmed name and ignores case, so "Admin " is refused when "admin"
             // already exists.
             if (string.IsNullOrEmpty(UserName) || existingNames.Exists(name => string.Equals(name, UserName, StringComparison.OrdinalIgnoreCase)))
             {
-                DialogForm.ShowMessage(this, Properties.Resources.AddUserForm_Warning, true);
-                return false;
+                errors.Add(new KeyValuePair<TextEdit, string>(txtName, Properties.Resources.AddUserForm_Warning));
             }
             if (isUserGroup)
-                return true;
+                return errors;
             if (txtPassword.Text != txtConfirm.Text)
             {
-                DialogForm.ShowMessage(this, Properties.Resources.ChangePwdForm_NoMatch, true);
-                return false;
+                errors.Add(new KeyValuePair<TextEdit, string>(txtConfirm, Properties.Resources.ChangePwdForm_NoMatch));
             }
             // An empty password passes, but one made only of spaces is refused: "   " has length 3
             // and trims to length 0.
             if (txtPassword.Text.Length > 0 && txtPassword.Text.Trim().Length == 0)
             {
-                DialogForm.ShowMessage(this, Properties.Resources.AddUserForm_OnlySpacesInThePwd, true);
-                return false;
+                errors.Add(new KeyValuePair<TextEdit, string>(txtPassword, Properties.Resources.AddUserForm_OnlySpacesInThePwd));
             }
-            return true;
+            return errors;
         }
     }
 }
